When the settings screen saves a preference and Android fails to write it to storage, nothing records the failure. The save looks normal, and the user may only find the old setting back after the app restarts, with no clue as to why. We want every failed preference save on this screen, whatever the value type, to leave a warning in the device log. It should name the setting and show how much storage is free. Stored values must stay out of the log, and saving must otherwise behave as it does today.

Each SavePreferences overload opens the default shared preferences, puts a single key into an editor and calls Commit. Commit reports through its boolean result whether the write reached storage, and all four overloads drop that result. The comment in the string overload even says so. A failed write raises no exception, so a caller that wraps the save in a try block has nothing to catch either, and the method returns exactly as it does after a good save.

What makes this awkward to diagnose is how Android treats a failed commit. The platform applies the new value to its in-memory copy of the preferences first and then writes the file, and the result describes only the file. A read in the same process therefore returns the new value even though the disk still holds the old one. The setting appears saved until the process ends, then quietly reverts. By then the moment that mattered is long past, so the trace has to be left when Commit returns.

I put the check in one private method, CommitPreference, and have all four overloads call it instead of calling Commit themselves. Repeating the condition and the message in each overload would work, but the overloads already differ only in their Put call, and four copies of a message tend to drift apart. Having SavePreferences return the boolean is the other obvious route. It would push the decision onto every caller, and changing the return type of a public method is more than a diagnostic needs. The method stays void, and the warning goes out from the one place that knows the result.

Take SavePreferences("UseSeller", true). With the present lines, a Commit that returns true and a Commit that returns false look identical: the method returns and the log stays empty. With the new lines, a true result still returns at once with no output. A false result writes one warning under the ConfigurationActivity tag that names UseSeller, says the value will be lost when the app restarts, and gives the usable bytes on the data partition. In both cases control goes back to the caller just as before, so whatever it does after saving still happens.

I include the free space because a full data partition is a likely reason for a failed preference write, and it is the figure someone would ask for first. It is read from the platform's data directory only after a failure, so a normal save pays nothing for it. It is a hint and not a verdict: a large number in the warning points away from a full disk and towards some other input or output fault.

The warning leaves out the value on purpose. The string overload accepts whatever text a caller hands over, probably including a printer's device address, and that does not belong in a shared log. The key is enough to identify the setting, since it is the same name the value is read back under. Leaving the value out also means the helper needs no knowledge of the type, so the string, bool, int and long overloads can share it without conversions.

I choose a log warning over a message on the screen. These saves probably also run from selection and check handlers while stored settings are being loaded, so a dialog could appear several times in a row for a single full disk, and it would change what the user sees. Exceptions are left alone: if Commit throws, the exception still passes through CommitPreference to the caller. I keep the synchronous Commit as well, because Apply returns nothing and would take away the very result I want to report.

The comment in the string overload has to change along with the code, since its remark about the unchecked result stops being true. A test would need an editor whose Commit can be made to return false. It should pin down that each of the four overloads then logs exactly one warning containing its key and not its value, that a true result logs nothing, and that neither case throws.

@@ -705,12 +705,12 @@
         public void SavePreferences(string key, string value)
         {
             // Every overload opens the default shared preferences, which is the store LoadData
-            // reads, and commits the single key with Commit, which writes synchronously on the
-            // calling thread. Its boolean result is not checked.
+            // reads, and commits the single key through CommitPreference, which writes
+            // synchronously on the calling thread and logs a warning when the write fails.
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this);
             global::Android.Content.ISharedPreferencesEditor editor = preferences.Edit();
             editor.PutString(key, value);
-            editor.Commit();
+            CommitPreference(editor, key);
         }
 
         /// <summary>
@@ -724,7 +724,7 @@
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this);
             global::Android.Content.ISharedPreferencesEditor editor = preferences.Edit();
             editor.PutBoolean(key, value);
-            editor.Commit();
+            CommitPreference(editor, key);
         }
 
         /// <summary>
@@ -740,7 +740,7 @@
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this);
             global::Android.Content.ISharedPreferencesEditor editor = preferences.Edit();
             editor.PutInt(key, value);
-            editor.Commit();
+            CommitPreference(editor, key);
         }
 
         /// <summary>
@@ -755,7 +755,32 @@
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this);
             global::Android.Content.ISharedPreferencesEditor editor = preferences.Edit();
             editor.PutLong(key, value);
-            editor.Commit();
+            CommitPreference(editor, key);
+        }
+
+        /// <summary>
+        /// Тохиргоог бичиж, бичигдээгүй бол логт тэмдэглэх.
+        /// </summary>
+        /// <param name="editor">Утга нь өгөгдсөн тохиргооны editor.</param>
+        /// <param name="key">Хадгилагдах түлхүүр тохиргооны нэр.</param>
+        private void CommitPreference(global::Android.Content.ISharedPreferencesEditor editor, string key)
+        {
+            const string logTag = "ConfigurationActivity";
+
+            if (editor.Commit())
+                return;
+
+            // Android updates its in-memory copy before it writes the file, so after a failed
+            // commit the new value is still readable until the process ends. This warning is the
+            // only sign that it will not survive a restart.
+            long usableBytes = global::Android.OS.Environment.DataDirectory.UsableSpace;
+
+            // Only the key is logged. The value may be a device address, which does not belong in
+            // the device log.
+            global::Android.Util.Log.Warn(logTag, string.Format(
+                "Preference '{0}' was not written to storage and will be lost when the app restarts. Usable space: {1} bytes.",
+                key,
+                usableBytes));
         }
 
         #endregion
